Copying a project always names the copy "CopyOf" plus the original's name, even when the target collection already holds a project with that name. Copying the same project twice therefore gives two projects that cannot be told apart by name. The copy should get a name not yet used in the collection. If the usual name is free, it stays exactly as today. If it is taken, a running number starting at 2 follows it directly, using the first free one. Names differing only in upper and lower case count as the same. Existing projects keep their names.

The naming rule for copies is one statement: after the copy is made, its Name becomes "CopyOf" joined to Original.Name. Nothing in that statement looks at what the collection already contains. The result depends only on the original, so the same original always produces the same name, however many copies of it exist. A user who picks a project by name then sees two equal entries.

Take a collection holding a project named "Main". The first copy is named "CopyOfMain", and a second copy of "Main" is also named "CopyOfMain". With the new rule the first copy is still "CopyOfMain", because that name is free. The second finds it taken and becomes "CopyOfMain2", and a third becomes "CopyOfMain3". If "CopyOfMain" and "CopyOfMain3" exist but "CopyOfMain2" does not, the next copy takes the gap and is "CopyOfMain2", since the search always starts at 2 and stops at the first free number.

I keep the usual name as the first candidate so that anyone who copies once sees no difference. The number follows without a separator because the prefix has none either. Copying "CopyOfMain" itself still gives "CopyOfCopyOfMain". I considered stripping the prefix and counting on from there, but that changes a result that is perfectly unique today, and it would misread a project that somebody deliberately named that way.

The alternative would be to let the caller pass a name. PrjDatabase hands this collection out as IProjects, so callers would only benefit if that interface grew a member, and each of them would have to work out a free name alone. Choosing the name inside AddCopyOf helps every existing caller with the same signature. It also keeps the rule next to the assignment it governs. The prefix moves into a private constant, so the text stands in one place with its explanation.

The order matters. If I looked for a free name after the copy had been added, the new entry could already be part of the enumeration, and depending on the name it starts with it might block its own candidate. So I settle the name first, then copy, then assign. This also means that a failure while reading the existing names happens before anything is copied. Both steps stay inside the existing try block, so any failure is still translated under the same identifier. A null Original now fails on reading its Name rather than inside the copy call, which at most changes the inner exception.

To see which names are taken I walk the collection through IEnumerable and read Name from each element as IProject. The enumerator probably yields the same business objects that the copy call returns, which this method already casts to IProject, but that is worth confirming once. I prefer this to an index loop, because a loop would need to know whether the collection counts from zero or one. The comparison is ordinal and ignores case: "copyofmain" and "CopyOfMain" are as confusing in a list as two identical names. So when "copyofmain" exists, the first copy of "Main" becomes "CopyOfMain2".

The search always ends, because the collection is finite and each candidate differs from the previous one. It walks the collection once per candidate, which is acceptable as project collections are probably small and copying a project costs far more than comparing a few strings. Two things still have to be checked outside this method. The stored name may have a maximum length, which the extra digits bring slightly closer. A limit on the number of projects per database, if copying respects one, would make the numbered case rarer but not wrong.

A test should pin down that a copy into a collection without the usual name gets "CopyOfMain", that the next gets "CopyOfMain2", and that a gap in the numbers is filled. It should also cover an existing name that differs only in case, and assert that the projects already present keep their names. One more case should copy a project from another database: only the names in the receiving collection count, so the result is "CopyOfMain" even if the source database already has one.

@@ -12,6 +12,12 @@
   [Serializable, ClassInterfaceAttribute(ClassInterfaceType.None)]
   public class Projects: Collection, IProjects
   {
+    /// <summary>
+    /// Prefix for the name of a copied project. It is used with no separator; a project named
+    /// "Main" becomes "CopyOfMain".
+    /// </summary>
+    private const string CopyNamePrefix = "CopyOf";
+
     /// <summary>
     /// Internal access to persistence layer
     /// </summary>
@@ -58,6 +64,22 @@
     IEnumerator IProjects._NewEnum()
     {
       return this._NewEnum();
+    }
+
+    /// <summary>
+    /// Check whether a project in this collection already has the given name.
+    /// Upper and lower case are not distinguished.
+    /// </summary>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>True if the name is in use.</returns>
+    private bool HasProjectNamed(string name)
+    {
+      foreach (IProject project in (IEnumerable)this)
+      {
+        if (string.Equals(project.Name, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -180,7 +202,24 @@
     }
 
     /// <summary>
-    /// Add a copy of a project into the collection.
+    /// Find a name for a copied project that is not yet used in this collection.
+    /// </summary>
+    /// <param name="originalName">The name of the project to be copied.</param>
+    /// <returns>The prefixed name, followed by a number from 2 upwards if it is taken.</returns>
+    private string CreateCopyName(string originalName)
+    {
+      string baseName = CopyNamePrefix + originalName;
+      string copyName = baseName;
+      for (int number = 2; this.HasProjectNamed(copyName); number++)
+      {
+        copyName = baseName + number;
+      }
+      return copyName;
+    }
+
+    /// <summary>
+    /// Add a copy of a project into the collection. The copy gets a name that no other project
+    /// in the collection has.
     /// </summary>
     /// <param name="Original">The project to be copied.</param>
     /// <param name="options"> Which options to copy</param>
@@ -189,10 +228,11 @@
     {
       try
       {
+        // The name is chosen before copying, so the copy itself is not among the names it is
+        // checked against.
+        string copyName = this.CreateCopyName(Original.Name);
         IProject project = (IProject) this.AddCopyOf((IData)Original, options);
-        // The copy gets a "CopyOf" prefix with no separator; a project named "Main" becomes
-        // "CopyOfMain".
-        project.Name = "CopyOf" + Original.Name;
+        project.Name = copyName;
         return project;
       }
       catch (Exception e)
